The add-in can remove a data set but has no way to add one that starts from an existing set. Someone who wants several data sets that share most of their setup (equation, integral equations, x values, weights, saved ranges) has to enter every piece again for each new set. The fitter should be able to insert a copy of the selected data set directly after it and select that copy. When every data-set slot is already in use, or no valid set is selected, the request should be refused and nothing should change.

The per-data-set state lives in static arrays indexed by data set and counted by totDataSets. The file header already describes the one structural operation it supports. Delete_DS removes the selected set SelDS by shifting every later set down one slot and clearing the freed last slot. Intialize_Values reallocates the arrays at their maximum sizes. So the arrays always have room up to maxGlobalSet, and the count decides how many slots are live. Nothing here grows the list by copying a set, so a set built from an existing one has to be typed in again field by field.

The wanted operation is the mirror of Delete_DS. Delete_DS moves slots j+1 into j for j from SelDS upward. A duplicate moves slots j-1 into j for j from the end downward, so the later sets shift up by one. The same loop's last pass copies SelDS into SelDS+1. Running j from totDataSets down to SelDS+1 does both jobs in one loop: the shift, and the copy that becomes the duplicate. Going downward matters because each slot has to be read before it is overwritten. An upward loop would copy SelDS's contents into every later slot.

I considered a different design: pull the body of Delete_DS's loop out into a shared helper that copies one slot into another, and call it from both operations. That helper would remove duplication. It would also rewrite a method that works today and that the user control calls, only to add an operation next to it. Repeating the per-array copy in the new method with j-1 in place of j+1 keeps Delete_DS as it is. It also keeps the two loops easy to compare side by side. The copy follows the same pattern as the delete: scalars and counts first, then the integral-equation, point and sample arrays bounded by the freshly copied counts, then the range-text arrays. Those range-text arrays keep the data set in the second index, so j goes there.

Copying the counts before the bounded loops matters. totIntegralEq[j] and totDpts[j] already hold the source set's counts when the loops over i run. So exactly the source's integral equations and points are copied, no more and no fewer. If the destination slot held more points before, its entries beyond the new count are left as they are. The code that reads these arrays probably bounds itself by totDpts and totIntegralEq, as the copy loops do, so those entries are never read.

The sample dimension uses totSamples for Yval, Done_Yval, YSample and RgText_Each_Saved, just as the shift in Delete_DS does. Samples are shared across all data sets, so duplicating a set does not change totSamples. P is indexed by parameter and sample, not by data set, so it is left alone.

There are two refusal cases. The first is capacity: the arrays have maxGlobalSet slots, so when totDataSets already equals maxGlobalSet the loop would write index totDataSets out of range. The method has to refuse before touching anything. The second is a selected index that is not a live set. If SelDS were equal to or beyond totDataSets, the loop would not run, and the counter would still grow while SelDS pointed past the end. A negative SelDS would make the loop read index -1. In both cases the method returns false and leaves every array, totDataSets and SelDS as they were. Returning a bool lets the user control tell the user that nothing happened, without an exception across the UI boundary.

After a successful copy, totDataSets grows by one and SelDS moves to the copy. The user most likely duplicates a set in order to edit the new one, so selecting it saves a step. The original stays where it was, at its old index. I update totDataSets last, as Delete_DS does, so the loop bound uses the old count.

Here is an example. Take totDataSets 2, SelDS 0, Eq holding "a" and "b", and totDpts holding 5 and 7. Today no operation can produce a third set from these. With the new method the loop runs j = 2 then j = 1. Slot 2 gets "b" with 7 points, and slot 1 gets "a" with 5 points. The counts become 3, Eq reads "a", "a", "b", and SelDS is 1, the copy. With SelDS 1 instead (the last set), the loop runs once at j = 2. Eq reads "a", "b", "b" and SelDS becomes 2.

The second example is a full array. If totDataSets equals maxGlobalSet, the method returns false at once and the state is unchanged. Today the same request cannot be made at all, so the only new behaviour here is the refusal itself.

Some per-set arrays are not part of the copy. rg0, rg1, rgUnit and IntegralEq_eq are derived from IntegralEq by Get_IntegralEq_Information, which rebuilds them for every set from the stored strings. Delete_DS does not shift them either. The fitting path probably reparses them before use, so they stay consistent as long as that call still comes before a fit. That still has to be checked where the button handler lives. I do not call the parser from the new method, because it throws on a malformed integral-equation string. A copy operation should not start failing for that reason.

No existing caller changes. Delete_DS, Intialize_Values, GetSumSquare and Get_IntegralEq_Information keep their signatures and behaviour, and the new method is only reached once the user control wires it to a button. The file header has to mention the new operation next to Delete_DS, because it now describes shifting sets in both directions.

A test should start from Intialize_Values, fill two sets with distinct equations, point counts, x values, weights and one saved range text, and set SelDS to 0. After the duplicate, it should check that totDataSets is 3 and SelDS is 1, and that slots 0 and 1 match the old slot 0 in every copied field, including Yval for each sample. Slot 2 must match the old slot 1. A second case should select the last set and check that the copy lands at the end. A third should fill totDataSets up to maxGlobalSet and check that the call returns false and leaves totDataSets and SelDS unchanged. A fourth should set SelDS to totDataSets and check the same refusal.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-data-set state of the curve fitter, which lives in static arrays indexed by data
  * set and counted by totDataSets. Delete_DS removes the selected set SelDS by shifting every later
- * set down one slot and clearing the freed last slot. Intialize_Values resets the counters and
- * reallocates those arrays at their maximum sizes, and Delete_DS calls it when only one set
- * remains. GetSumSquare returns the weighted residual sum for one sample over all sets.
+ * set down one slot and clearing the freed last slot. Duplicate_DS inserts a copy of SelDS right
+ * after it by shifting every later set up one slot, and selects the copy. Intialize_Values resets
+ * the counters and reallocates those arrays at their maximum sizes, and Delete_DS calls it when
+ * only one set remains. GetSumSquare returns the weighted residual sum for one sample over all sets.
  * Get_IntegralEq_Information splits each stored integral equation string into two ranges, a unit
  * and the expression.
  */
@@ -143,6 +144,84 @@
             }
             // Done last, so all loops above use the old count.
             totDataSets -= 1;
+        }
+
+        /// <summary>
+        /// Inserts a copy of data set SelDS at index SelDS + 1 and selects the copy; every set after
+        /// SelDS moves to index one higher. Returns false and changes nothing when SelDS is not a
+        /// live data set or totDataSets already equals maxGlobalSet.
+        /// </summary>
+        public static bool Duplicate_DS()
+        {    //  duplicate data set
+
+            // The arrays hold maxGlobalSet slots, so a full list leaves no room for the copy.
+            if (SelDS < 0 || SelDS >= totDataSets || totDataSets >= maxGlobalSet) return false;
+
+            int i;
+            // Moves each slot from the last down to SelDS up by one, working from the end so no
+            // set is overwritten before it has moved. The final pass copies SelDS into SelDS + 1,
+            // which makes the duplicate. With totDataSets 3 and SelDS 0, slots 2, 1 and 0 go to
+            // 3, 2 and 1.
+            for (int j = totDataSets; j > SelDS; j--)
+            {
+
+                Eq[j] = Eq[j - 1];
+                NREq[j] = NREq[j - 1];
+                totDpts[j] = totDpts[j - 1];
+                totNREq[j] = totNREq[j - 1];
+                totIntegralEq[j] = totIntegralEq[j - 1];
+                Done_Eq[j] = Done_Eq[j - 1];
+                Done_NREq[j] = Done_NREq[j - 1];
+                Done_Xval[j] = Done_Xval[j - 1];
+                // totIntegralEq[j] and totDpts[j] already hold the source set's counts here, so
+                // exactly that set's entries are copied.
+                for (i = 0; i < totIntegralEq[j]; i++)
+                {
+                    Done_IntegralEq[j, i] = Done_IntegralEq[j - 1, i];
+                    IntegralEq[j, i] = IntegralEq[j - 1, i];
+                }
+                for (i = 0; i < totDpts[j]; i++)
+                {
+                    Xval[j, i] = Xval[j - 1, i];
+                    Wt[j, i] = Wt[j - 1, i];
+                }
+
+                for (int k = 0; k < totSamples; k++)
+                {
+                    for (i = 0; i < totDpts[j]; i++)
+                    {
+                        Yval[j, k, i] = Yval[j - 1, k, i];
+                    }
+                }
+
+                for (int k = 0; k < totSamples; k++)
+                {
+                    Done_Yval[j, k] = Done_Yval[j - 1, k];
+                    YSample[j, k] = YSample[j - 1, k];
+                }
+
+                // The range-text arrays keep the data set in the second index, so j moves there.
+                for (i = 0; i < ctotItems; i++)
+                {
+                    bRgText_Saved[i, j] = bRgText_Saved[i, j - 1];
+                    RgText_Saved[i, j] = RgText_Saved[i, j - 1];
+                    RgText_Sheet_Saved[i, j] = RgText_Sheet_Saved[i, j - 1];
+                    RgText_Book_Saved[i, j] = RgText_Book_Saved[i, j - 1];
+                }
+
+                for (int k = 0; k < totSamples; k++)
+                {
+                    for (i = 0; i < ctotItems; i++)
+                    {
+                        RgText_Each_Saved[i, j, k] = RgText_Each_Saved[i, j - 1, k];
+                    }
+                }
+            }
+
+            // Done last, so the loop above uses the old count; the copy becomes the selection.
+            totDataSets += 1;
+            SelDS += 1;
+            return true;
         }
 
         /// <summary>
